The XML built for an entity's external source filter does not always carry the filter faithfully. A filter with Windows line breaks loses its carriage returns when the XML is parsed. A filter containing a character that XML forbids, such as a vertical tab, produces text no XML parser accepts, and nothing says which entity is at fault.

Filters with carriage returns should read back exactly as written. A filter that XML cannot hold should stop the build with an error giving the offending character and its position, plus the entity when a row is being built. All other filters must give the same XML as today.

BuildEntXml turns a source filter into the text of an ExternalSourceFilter element. It escapes the ampersand and the two angle brackets, then doubles single quotes. That is enough for the markup characters, but it leaves two other classes of character alone: the carriage return, which XML treats specially on reading, and the characters XML does not allow at all. Both go into the output raw.

The carriage return is the quieter problem. An XML parser normalises line ends before it hands text to anyone, so a raw CR LF pair comes back as a single LF, and a lone CR also becomes LF. Take the filter `A = 1`, CR LF, `AND B = 2`. Under the present lines the pair sits in the element text unchanged, and a parser returns the filter with only LF between the two halves. Most of the time that is harmless whitespace, but inside a quoted literal it changes the value being compared, and in any case the stored filter is no longer the filter in the metadata.

The cure is a character reference, because normalisation does not touch those. With CR written as `&#x0D;`, the same filter becomes `A = 1&#x0D;`, LF, `AND B = 2`, and a parser gives back CR LF. The replacement has to come after the ampersand step; otherwise its own ampersand would be escaped and the reader would see the literal characters of the reference. The later doubling of single quotes cannot disturb it, since the reference contains no quote. LF and tab survive in element text as they are, so I leave them alone.

Forbidden characters need a different answer. For the filter `A`, vertical tab, `B`, the present lines pass U+000B straight through and the result is not well-formed. A character reference does not help here, because XML 1.0 rejects references to such characters too. Dropping the character would yield valid XML but silently deploy a different filter, which is worse than failing. So I want an ArgumentException that states the character and its zero-based position: for this example, U+000B at position 1.

For the check itself I use XmlConvert.IsXmlChar rather than my own table of ranges, since the framework already knows the rule. It works on single UTF-16 units and says no to surrogates, so a character outside the basic plane would be refused wrongly if I stopped there. When a unit fails, I therefore test it together with the next one through IsXmlSurrogatePair, which takes the low half first, and skip both if they form a valid pair. An unpaired surrogate, including one at the very end of the string, is still rejected. XmlConvert.VerifyXmlChars would be shorter, but I want the wording and the position under our control.

BuildEntXml only receives the filter, so its exception cannot say whose filter it is. In a deployment with many entities that is the first thing anyone needs. GetEntXml has the entity at hand, so it catches the ArgumentException and raises an InvalidOperationException that includes the entity's id and the original message, keeping the original as the inner exception. Only that one exception type is caught, so anything else passes through as it is.

BuildEntXml is also called directly from EntityRelationalAdapter, and that is why the check and the escaping belong in it and not in GetEntXml. Both routes then produce identical text for the same filter, which probably matters if the two are compared. That caller gets the plain ArgumentException without an entity id. If it compares against text stored earlier, a filter with carriage returns may show up as different once; that still has to be checked, though the signature and the rest of the text stay as they are.

An empty filter passes the check, because the loop has nothing to visit, and yields empty element text as it does now. A null filter still fails on the first member access, now on Length instead of Replace, with the same exception type. The doubled single quotes stay, since the SQL side probably counts on them.

A test should parse the XML for a CR LF filter and compare the text with the input, choosing one without single quotes so that the doubling does not blur the comparison. It should also pin that a filter with `&`, `<` and a quote gives exactly today's string, that a surrogate pair is accepted while half of one is refused, and that a vertical tab reported through the row-building path includes both the entity id and the position.

@@ -2,11 +2,13 @@
  * Produces the extension row that stores an entity's external source filter as XML. When the
  * entity has no External block or no SourceFilter, the result is null. The entity id is resolved
  * first because it is the key for reusing a previously recorded EntityEx GUID. The EntityEx id is
- * resolved last, from that GUID.
+ * resolved last, from that GUID. A filter holding a character that XML does not allow stops the
+ * build with an exception, because no XML could carry that filter unchanged.
  */
 using Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Relational;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.Entities.Mapper
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// A null External gives null XML here. The caller only gets this far after already
-        /// checking that External and SourceFilter are present.
+        /// checking that External and SourceFilter are present. A filter that XML cannot hold is
+        /// reported together with the id of its entity.
         /// </summary>
         private static string GetEntXml(Prirenor.Metadata.Entities.Entity entityCatalog)
         {
@@ -53,20 +56,58 @@
 
             if (entityCatalog.External != null)
             {
-                entXml = BuildEntXml(entityCatalog.External.SourceFilter);
+                try
+                {
+                    entXml = BuildEntXml(entityCatalog.External.SourceFilter);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The EntityEx xml of entity {0} cannot be built. {1}", entityCatalog.Id.Value, ex.Message), ex);
+                }
             }
 
             return entXml;
         }
 
         /// <summary>
+        /// Throws for the first character that XML does not allow. Such a character cannot be
+        /// escaped either, and dropping it would change the filter.
+        /// </summary>
+        private static void CheckXmlCharacters(string sourceFilter)
+        {
+            for (int position = 0; position < sourceFilter.Length; position++)
+            {
+                if (XmlConvert.IsXmlChar(sourceFilter[position]))
+                    continue;
+
+                // A surrogate is only valid as half of a pair, so both halves are taken at once.
+                if (position + 1 < sourceFilter.Length
+                    && XmlConvert.IsXmlSurrogatePair(sourceFilter[position + 1], sourceFilter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    string.Format("The external source filter has the character U+{0:X4} at position {1}, which XML does not allow.", (int)sourceFilter[position], position),
+                    "sourceFilter");
+            }
+        }
+
+        /// <summary>
         /// The EntityEx xml of an external source filter, from the metadata and from the catalog.
+        /// An ArgumentException is thrown when the filter has a character that XML does not allow.
         /// </summary>
         internal static string BuildEntXml(string sourceFilter)
         {
+            CheckXmlCharacters(sourceFilter);
+
             // XML special characters are escaped, then single quotes are doubled, so the XML
             // also carries SQL-style escaping, e.g. O'Brien becomes O''Brien.
             var entXml = sourceFilter.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            // An XML parser turns a raw carriage return into a line feed, but keeps a reference.
+            entXml = entXml.Replace("\r", "&#x0D;");
             entXml = entXml.Replace("'", "''");
             // The escaped filter becomes the text of a single ExternalSourceFilter element inside
             // the ENTITYEX root.
